The command status checks on the non-member file and folder nodes are harder to read than the rules they express. The file node spells out the same fallback to the base class twice, and the folder node buries two special commands in a nested switch. Make both read as plain rules, so that later changes are safer. Every command must keep the answer it gets today.

Both QueryStatusOnNode overrides open with a test for the standard 2K command set and then switch on the command inside it. In the file node the switch has one real case, INCLUDEINPROJECT, and a default that calls base.QueryStatusOnNode with exactly the arguments used by the return after the outer block. The same fallback is therefore written twice, and a reader has to compare the two calls to learn that there is no special treatment for other 2K commands. In the folder node the switch has two cases and no default, so any other 2K command silently drops out of the switch and reaches the OLECMDERR_E_NOTSUPPORTED return at the bottom.

The cause is the switch itself, which is too heavy for one or two commands. I replace it with guard conditions that test the group and the command together. The file node then has one guard and one fallback. The folder node has two guards, one per exception, followed by the refusal that applies to everything else, and the existing comment about the two cases above still describes that order correctly. I considered a shared helper for the include test, but the two nodes are separate classes with different fallbacks, and a helper would need a home for the sake of a single condition. Stating the condition in place is shorter and keeps each rule whole.

The odd part is the NewFolder case. It takes an identifier from VSStd97CmdID, casts it to the 2K enumeration and matches it only when the group is the 2K set. That may not be what was once intended, but correcting it would change which commands the folder node answers, so I keep the group test and the cast as they are. A short comment says that the match is by number within the 2K set, since the flattened condition makes the mixture more noticeable.

Take the 2K group with INCLUDEINPROJECT and a result that starts with no flags set. Both nodes now add SUPPORTED and ENABLED and return S_OK, and the guards do the same. Take the group guid for the 97 set with the NewFolder number on the folder node: today the outer test fails and the method returns OLECMDERR_E_NOTSUPPORTED; under the new conditions both guards fail on the group and the same value comes back. For a different 2K command on the file node, the default case calls the base today, and the single remaining fallback makes the identical call afterwards.

A test should pin the include command on both nodes, including that flags already present in result survive, because the assignment combines rather than overwrites. For the folder node it should also cover the NewFolder number under the 2K group, which goes to the base, and under another group, which is refused. No signature changes, so the project node, which constructs both nodes from a relative path, needs no adjustment.

@@ -79,14 +79,9 @@
         /// enabled; every other command keeps the base behaviour.
         /// </summary>
         protected override int QueryStatusOnNode(Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result) {
-            if (cmdGroup == VsMenus.guidStandardCommandSet2K) {
-                switch ((VsCommands2K)cmd) {
-                    case VsCommands2K.INCLUDEINPROJECT:
-                        result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-                        return VSConstants.S_OK;
-                    default:
-                        return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
-                }
+            if (cmdGroup == VsMenus.guidStandardCommandSet2K && (VsCommands2K)cmd == VsCommands2K.INCLUDEINPROJECT) {
+                result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
+                return VSConstants.S_OK;
             }
             return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
         }
@@ -147,16 +142,15 @@
 
 		protected override int QueryStatusOnNode(Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
 		{
-			if (cmdGroup == VsMenus.guidStandardCommandSet2K)
+			if (cmdGroup == VsMenus.guidStandardCommandSet2K && (VsCommands2K)cmd == VsCommands2K.INCLUDEINPROJECT)
 			{
-				switch ((VsCommands2K)cmd)
-				{
-					case VsCommands2K.INCLUDEINPROJECT:
-						result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
-						return VSConstants.S_OK;
-					case (VsCommands2K)VSConstants.VSStd97CmdID.NewFolder:
-						return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
-				}
+				result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
+				return VSConstants.S_OK;
+			}
+			// NewFolder is a VSStd97CmdID value; it is matched here by number within the 2K set.
+			if (cmdGroup == VsMenus.guidStandardCommandSet2K && (VsCommands2K)cmd == (VsCommands2K)VSConstants.VSStd97CmdID.NewFolder)
+			{
+				return base.QueryStatusOnNode(cmdGroup, cmd, pCmdText, ref result);
 			}
 			// Commands outside the 2K set, and 2K commands other than the two cases above, return
 			// OLECMDERR_E_NOTSUPPORTED without consulting the base class.
